A balance query returns one page at a time. When `hasMore()` is true, the caller has to work out which offset to request next. It then has to stitch the arrays together and add up the totals itself, because each `BalanceList` only knows its own page. Any screen showing all fixed-term balances repeats this work, and a skipped or repeated page goes unnoticed.

A list should tell where the following page starts, and should combine with that page into one list with correct entries, total, range and has-more state. Pages that do not follow on must be refused. Single pages must behave as they do today.

`BalanceList` describes exactly one page. `getTotalBalance()` converts `mTotalBalance`, which the constructor sets from the entries of that page alone, and `hasMore()` hands back the flag that came with the same page. `queryBalanceList` takes an offset and a limit, so paging is how this API is meant to be used. The class reports that another page exists, but it does nothing to help the caller reach that page or combine it with the current one.

Without that help, the caller has to derive the next offset, concatenate two arrays of which either may be null, sum two totals and remember that the newer flag is the valid one. None of these steps is hard, but each can go wrong quietly. A wrong total on a balance screen looks just like a right one. The class already holds every value involved, so the work belongs here.

The central decision is what a combined list means. I want it to look like the answer to one larger query: it keeps the first page's offset, its limit is the sum of both limits, it takes the second page's has-more flag, and it holds the entries of both in order. The next offset is then `getOffset() + getLimit()` for a single page and a combined list alike. No extra field is needed, and a third page can be joined to the result of the first two.

I use the limit rather than the number of entries to find the next offset. If the server returns fewer entries than the limit and still sets the flag, counting entries would point back into the range that was just requested. This relies on offset being a position in the entries and not a page number. That is the usual meaning of an offset and limit pair, but it still has to be checked against the service.

Take a first page with offset "0", limit "2", the flag true and entry totals 100 and 50, and a second page with offset "2", limit "2", the flag false and one entry of 30. Today these are two objects with totals of 150 and 30, and nothing relates them. With the new method, the first page gives 2 as the next offset. The combined list then reports offset 0, limit 4, total 180, three entries and no further page.

Now suppose the caller passes a page with offset "4" to that same first page. Its offset does not match the expected 2, so `append` throws an `ArgumentException` instead of returning a list with a gap. Passing a page with offset "0" again is refused by the same comparison, which prevents counting it twice. A list whose flag is false refuses any page, since nothing is supposed to follow it. The check cannot tell whether both pages came from the same query, for example with the same `days` argument, so that stays with the caller.

I considered extending the existing object in place, but a screen may still be iterating over the array from `getBalances()` or showing the old total while the next page arrives. Returning a new list leaves both inputs as they were. Another option is to build one large JSON text and pass it to the existing string constructor. That would encode and parse every earlier entry again for each page, so the private constructor reuses the `FixedTermBalance` objects that already exist.

The inherited `mJsonData` needs some care. The base class probably reads it for its own purposes, and leaving it unset would make a combined list a weaker object than a parsed one. I therefore fill it with the same four keys that describe a page, using the joined raw entries. Anything else a server may send with a page is left out, because I have no rule for merging it. Limit and total go back into their string fields through `ToString()`, just as the string constructor already does for the total.

A missing array has to keep its meaning. If neither page has an array, the combined `getBalances()` stays null, and if only one has an array, the result holds just its entries. One small helper covers both the parsed array and the raw `ArrayList`, since both implement `IList`. Unless both are missing, it builds a fresh list, so the combined object never shares its array with either page. The string constructor and the existing getters are not altered, so the native implementation's `new BalanceList(json)` gives what it gives now. Only the meaning of the limit widens for a combined list, and I note that beside `getLimit()`.

Tests should pin down the two-page example above with all its values, and then a third page joined to the result. They should also cover a gap, a repeated page and a page offered to a list whose flag is false, all of which must throw. Two more cases are pages without an array on one side and on both sides. Finally, a test should confirm that both source lists still report their own totals and arrays after being joined.

@@ -2,8 +2,10 @@
  * Builds a page of fixed-term balances from a JSON object: offset and limit strings, a has_next
  * flag, and an array whose elements each become a FixedTermBalance. The total is not read from the
  * JSON but summed from the parsed entries. Numeric getters convert through the inherited
- * convertToInt.
+ * convertToInt. A list can also be joined with the page that follows it; the result reads like the
+ * answer to one query that covers both ranges.
  */
+using System;
 using System.Collections;
 using GGLVendor;
 
@@ -62,6 +64,29 @@
             mTotalBalance = totalBalance.ToString();
         }
 
+        // Joins two adjacent pages; append checks that second starts where first ends.
+        private BalanceList(BalanceList first, BalanceList second)
+        {
+            mOffset = first.mOffset;
+            mLimit = (first.getLimit() + second.getLimit()).ToString();
+            mHasMore = second.mHasMore;
+            mTotalBalance = (first.getTotalBalance() + second.getTotalBalance()).ToString();
+            ArrayList balances = joinEntries(first.mBalances, second.mBalances);
+            if (balances != null)
+            {
+                mBalances = (FixedTermBalance[])balances.ToArray(typeof(FixedTermBalance));
+            }
+
+            // Keep the inherited JSON data in step with the joined values.
+            mJsonData = new Hashtable();
+            mJsonData[KEY_OFFSET] = mOffset;
+            mJsonData[KEY_LIMIT] = mLimit;
+            mJsonData[KEY_HAS_MORE] = mHasMore;
+            mJsonData[KEY_BALANCES] = joinEntries(
+                first.mJsonData[KEY_BALANCES] as ArrayList,
+                second.mJsonData[KEY_BALANCES] as ArrayList);
+        }
+
         public int getTotalBalance()
         {
             return convertToInt(mTotalBalance);
@@ -72,11 +97,18 @@
             return mHasMore;
         }
 
+        // Offset to request for the following page; only meaningful while hasMore is true.
+        public int getNextOffset()
+        {
+            return getOffset() + getLimit();
+        }
+
         public int getOffset()
         {
             return convertToInt(mOffset);
         }
 
+        // For a joined list this is the sum of the limits of its pages.
         public int getLimit()
         {
             return convertToInt(mLimit);
@@ -86,5 +118,35 @@
         {
             return mBalances;
         }
+
+        // Returns a new list with the entries of this list followed by those of nextPage.
+        // Neither source list changes. nextPage must start at getNextOffset.
+        public BalanceList append(BalanceList nextPage)
+        {
+            if (!mHasMore || nextPage.getOffset() != getNextOffset())
+            {
+                throw new ArgumentException("nextPage does not follow this list");
+            }
+            return new BalanceList(this, nextPage);
+        }
+
+        // A missing array counts as empty, but two missing arrays stay null.
+        private static ArrayList joinEntries(IList first, IList second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            ArrayList joined = new ArrayList();
+            if (first != null)
+            {
+                joined.AddRange(first);
+            }
+            if (second != null)
+            {
+                joined.AddRange(second);
+            }
+            return joined;
+        }
     }
 }
